The periodic locked-box tease picks its box purely at random, so one box can tease several times in a row while its neighbours stay still. It can also pick a box the player has just tapped, or one behind the camera. Teases should go round fairly: every box in view gets one before any box repeats, and the box that moved last does not open the next round if another can. Any one-shot played on a box counts as its go. A lone box must keep teasing as today, and the 10 to 20 second rhythm stays.

When the upsell timer runs out, OnUpsellTimerDone gathers the boxes that are unpaused, playing Idle and inside the viewport, and then takes one with Random.Range(0, animations.Count). Each draw stands alone. Nothing records which box moved last time, so nothing can favour the boxes that have not moved yet.

With three locked boxes A, B and C on screen, each tick has a one in three chance of repeating the previous box. The chance that C stays still through six ticks in a row is two thirds to the sixth power, close to nine percent. Since ticks are at least ten seconds apart, that is a minute or more in which C advertises nothing. The tease exists to show that a box can be unlocked, so an uneven spread works against its purpose.

A tap has the same blind spot. PlayOneShotAnimation stores the callback and plays the clip, and leaves no trace that the box has just been active. Once Idle resumes, that box is as likely to be picked as any other, even if the player set it off a second earlier.

The visibility test has a gap as well. It checks pos.x and pos.y against 0 and 1 but never looks at pos.z. WorldToViewportPoint returns the distance from the camera in z, and a point behind the camera can still land inside the 0 to 1 square. A box at (0.5, 0.5, -3) passes today. In a fair rotation this matters more, because such a box would use up a go that nobody sees, so I treat it as part of the same job.

I want rounds: within a round each visible box goes once, in random order, and a new round begins when no visible box is still waiting. Always picking the box that has waited longest would also be fair, but after the first pass it settles into a fixed sequence that players would notice. Drawing at random among those still waiting keeps the surprise the present code has and removes the long droughts.

For the bookkeeping I prefer numbers to a shared queue of boxes. Boxes join and leave the active list whenever SetActive is called, and a queue would have to follow every one of those changes. Instead each box keeps m_LastTurn, a static m_TurnCount hands out the numbers, and m_RoundStartTurn remembers the count at which the round began. A box is waiting when its m_LastTurn is not above m_RoundStartTurn. Starting a round is then one assignment, it applies to boxes off screen too, and no static field holds on to another box reference.

The same three boxes now behave differently. All start with m_LastTurn 0 and m_RoundStartTurn is 0, so all are waiting. Suppose B is drawn and takes turn 1, then C takes 2, and A, the only one left, takes 3. On the fourth tick nobody is waiting, so m_RoundStartTurn becomes 3 and everyone waits again. A has the highest turn and is left out of that single draw, so the tease goes to B or C. A still waits and gets its go later in the round.

That exclusion covers the seam between rounds, where a plain shuffle could let the same box close one round and open the next. I look for the highest m_LastTurn among the candidates and do not compare with m_TurnCount. The most recent turn overall may belong to a box that is unlocked, hidden or out of view, and then a comparison with the count would exclude nobody.

A lone visible box needs care. After its first tease it is never waiting, so every later tick opens a new round with one candidate. The exclusion applies only when there is more than one, so the lone box is drawn each time, as happens now. I know of a test that builds a box and calls SetActive(true, true) on it; neither signature changes, and a box set up that way still qualifies under the same paused and Idle conditions.

The turn is taken inside PlayOneShotAnimation, not in the timer handler. The tease already goes through that method, so one call covers teases and taps alike, and callers have nothing new to do. The consequence is that any identifier passed there counts, including a one-shot on an unlocked box. That only raises the counter, which is harmless because turns are compared and never read as a total. If A teases, B is tapped and those two are the only ones in view, A may tease next; I think that is right, as B is the one that has just moved.

Boxes that cannot tease at a given tick should not lose out. A paused box, one in the middle of another clip or one outside the view is simply not a candidate, and its m_LastTurn stays as it is, so it is still waiting when it qualifies again. Hiding a box and showing it again keeps its number too, so scrolling a panel back and forth does not push it to the front. A box that has never moved carries 0, so it is waiting in whatever round is running when it appears.

I split the handler along these lines. The timer callback keeps its outline: find candidates, tease at most one, restart the timer whether or not there was one. The suitability check moves to an instance method, CanTease, which tests speed and Idle before it touches the camera, the same order as now. The draw gets its own method. The wait between ticks still comes from RestartUpsellTimer, so the rhythm does not change.

The numbers are static and outlive any one screen, so a test should not assume they start at 0. It should assert on which boxes play IdleTapUnlock across ticks. With three fresh boxes in view, three ticks should reach all three, and the fourth should differ from the third. With a fixed set of three and no taps, at most four other teases can fall between two teases of the same box.

Other cases deserve pinning: a lone box that teases on every tick, a tapped box that is passed over while another is waiting, a box behind the camera that is never chosen, and a box paused for one tick that still gets its go in that round. The tests have to drive the timer, probably through UpdateRunner, and need a camera behind CameraManager; how the existing tests arrange that still has to be checked.

@@ -6,7 +6,8 @@
     using UnityEngine;
 
     /// <summary>
-    /// Box Animation.
+    /// Box Animation. Locked boxes on show take turns at a short tease: in each round every box
+    /// in view goes once, in random order, before any of them goes again.
     /// </summary>
     public class BoxAnimation
     {
@@ -36,6 +37,11 @@
         private System.Action m_OnAnimationComplete;
 
         /// <summary>
+        /// The number of the last turn this box took in the tease rotation, 0 before its first.
+        /// </summary>
+        private int m_LastTurn = 0;
+
+        /// <summary>
         /// The m_ active animators.
         /// </summary>
         private static List<BoxAnimation> m_ActiveAnimators = null;
@@ -44,6 +50,17 @@
         /// The m_ upsell timer.
         /// </summary>
         private static Timer m_UpsellTimer = new Timer(0f, false);
+
+        /// <summary>
+        /// The number of turns taken so far, all boxes together.
+        /// </summary>
+        private static int m_TurnCount = 0;
+
+        /// <summary>
+        /// The turn count at the start of the current round. Boxes whose last turn is not above it
+        /// are still waiting to go in this round.
+        /// </summary>
+        private static int m_RoundStartTurn = 0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:NorleRia.Boutique.UpgradeSystem.BoxAnimation"/> class.
@@ -107,7 +124,8 @@
             }
 
             // Only a box that is both shown and locked is a tease candidate; hiding it or
-            // unlocking it removes it from the list.
+            // unlocking it removes it from the list. Its last turn is kept, so a box that is hidden
+            // and shown again does not jump ahead of the others.
             BoxAnimation.UpdateActiveAnimators(this, isLocked && isActive);
         }
 
@@ -122,13 +140,16 @@
         }
 
         /// <summary>
-        /// Plays the one shot animation.
+        /// Plays the one shot animation. This counts as the box's turn in the tease rotation.
         /// </summary>
         /// <param name="animationId">Animation identifier.</param>
         /// <param name="onAnimationComplete">On animation complete.</param>
         public void PlayOneShotAnimation(eAnimationId animationId, System.Action onAnimationComplete = null)
         {
             this.SetPaused(false);
+            // Teases and taps both come through here: a box that has just moved for either reason
+            // lets the others go first.
+            this.TakeTurn();
             // A new one-shot replaces any callback still pending from an earlier one.
             this.m_OnAnimationComplete = onAnimationComplete;
             m_Animator.Play(animationId.ToString(), this.m_OneShotAnimationParams);
@@ -140,7 +161,8 @@
         /// <param name="isPaused">If set to <c>true</c> is paused.</param>
         public void SetPaused(bool isPaused)
         {
-            // Speed 0 pauses the box, and paused boxes are skipped when a tease is picked.
+            // Speed 0 pauses the box, and paused boxes are skipped when a tease is picked. A
+            // skipped box takes no turn, so it is still waiting once it resumes.
             this.m_Animator.Speed = isPaused ? 0f : 1f;
         }
 
@@ -150,6 +172,44 @@
         public void Clean()
         {
             BoxAnimation.UpdateActiveAnimators(this, false);
+        }
+
+        /// <summary>
+        /// Records that this box has just had its turn.
+        /// </summary>
+        private void TakeTurn()
+        {
+            m_TurnCount++;
+            this.m_LastTurn = m_TurnCount;
+        }
+
+        /// <summary>
+        /// Determines whether this box has yet to go in the current round.
+        /// </summary>
+        /// <returns><c>true</c> if the box is still waiting for its turn.</returns>
+        private bool IsWaitingForTurn()
+        {
+            return this.m_LastTurn <= m_RoundStartTurn;
+        }
+
+        /// <summary>
+        /// Determines whether this box is idling in view of the camera.
+        /// </summary>
+        /// <param name="cam">Camera the player looks through.</param>
+        /// <returns><c>true</c> if the box can tease now.</returns>
+        private bool CanTease(Camera cam)
+        {
+            if (this.m_Animator.Speed <= 0 || !this.m_Animator.IsPlaying(eAnimationId.Idle.ToString()))
+            {
+                return false;
+            }
+
+            // Viewport coordinates between 0 and 1 on both axes mean the box is on screen, e.g.
+            // (0.5, 0.5) is the centre. Points behind the camera can fall in that range too, but
+            // their z is negative.
+            Vector3 pos = cam.WorldToViewportPoint(this.m_Animator.transform.position);
+
+            return pos.z > 0 && pos.x >= 0 && pos.x <= 1 && pos.y >= 0 && pos.y <= 1;
         }
 
         /// <summary>
@@ -204,8 +264,25 @@
         /// </summary>
         private static void OnUpsellTimerDone()
         {
-            List<BoxAnimation> animations = new List<BoxAnimation>();
-            Camera cam = CameraManager.Instance.MainCamera;
+            List<BoxAnimation> candidates = CollectTeaseCandidates(CameraManager.Instance.MainCamera);
+
+            if (candidates.Count > 0)
+            {
+                // At most one box teases per tick; with no candidate, the tick only reschedules.
+                PickNextToTease(candidates).PlayOneShotAnimation(eAnimationId.IdleTapUnlock);
+            }
+
+            RestartUpsellTimer();
+        }
+
+        /// <summary>
+        /// Collects the active boxes that can tease now.
+        /// </summary>
+        /// <param name="cam">Camera the player looks through.</param>
+        /// <returns>The candidates, possibly none.</returns>
+        private static List<BoxAnimation> CollectTeaseCandidates(Camera cam)
+        {
+            List<BoxAnimation> candidates = new List<BoxAnimation>();
 
             for (int i = 0; i < m_ActiveAnimators.Count; i++)
             {
@@ -218,30 +295,67 @@
                     continue;
                 }
 
-                if (m_ActiveAnimators[i].m_Animator.Speed > 0)
-                {
-                    if (m_ActiveAnimators[i].m_Animator.IsPlaying(eAnimationId.Idle.ToString()))
-                    {
-                        // Viewport coordinates between 0 and 1 on both axes mean the box is on
-                        // screen, e.g. (0.5, 0.5) is the centre.
-                        Vector3 pos = cam.WorldToViewportPoint(m_ActiveAnimators[i].m_Animator.transform.position);
-
-                        if (pos.x >= 0 && pos.x <= 1 && pos.y >= 0 && pos.y <= 1)
-                        {
-                            animations.Add(m_ActiveAnimators[i]);
-                        }
-                    }
-                }
-            }
-
-            if (animations.Count > 0)
-            {
-                // At most one box teases per tick, chosen at random among on-screen candidates;
-                // with none, the tick only reschedules.
-                animations[Random.Range(0, animations.Count)].PlayOneShotAnimation(eAnimationId.IdleTapUnlock);
-            }
-
-            RestartUpsellTimer();
+                if (m_ActiveAnimators[i].CanTease(cam))
+                {
+                    candidates.Add(m_ActiveAnimators[i]);
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the box that teases next, at random among those still waiting in this round.
+        /// </summary>
+        /// <param name="candidates">Boxes that can tease now, at least one.</param>
+        /// <returns>The box to tease.</returns>
+        private static BoxAnimation PickNextToTease(List<BoxAnimation> candidates)
+        {
+            List<BoxAnimation> waiting = new List<BoxAnimation>();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].IsWaitingForTurn())
+                {
+                    waiting.Add(candidates[i]);
+                }
+            }
+
+            if (waiting.Count == 0)
+            {
+                // Everyone in view has gone, so a new round starts and all boxes wait again.
+                m_RoundStartTurn = m_TurnCount;
+                waiting.AddRange(candidates);
+
+                // The box that moved last does not open the new round, unless it is alone. It is
+                // only left out of this draw and still gets its turn later in the round.
+                if (waiting.Count > 1)
+                {
+                    waiting.Remove(FindLastToGo(candidates));
+                }
+            }
+
+            return waiting[Random.Range(0, waiting.Count)];
+        }
+
+        /// <summary>
+        /// Finds the box that took its turn most recently.
+        /// </summary>
+        /// <param name="candidates">Boxes to search, at least one.</param>
+        /// <returns>The box with the highest turn number.</returns>
+        private static BoxAnimation FindLastToGo(List<BoxAnimation> candidates)
+        {
+            BoxAnimation last = candidates[0];
+
+            for (int i = 1; i < candidates.Count; i++)
+            {
+                if (candidates[i].m_LastTurn > last.m_LastTurn)
+                {
+                    last = candidates[i];
+                }
+            }
+
+            return last;
         }
 
         /// <summary>
